The read-only minimum counts (length, lower case, numeric, symbol, upper case) can be bound to, but nothing ever announces that they changed. A label bound to one keeps its old number after the user toggles a character class or edits a minimum, until something else forces a reload.

Observers of a count, through Cocoa bindings or the managed PropertyChanged event, should be told whenever a field it is computed from is edited, after the field's own managed event. A notice is acceptable when the number turns out the same. The values themselves, and existing notices, stay as they are.

The five minimum counts are exported for key-value coding, so an interface can bind to them, but they are computed on read and have no setters. MinimumLengthCount returns Length, and the other four return a minimum when their character class is included and 0 otherwise. The comment above MinimumLowerCaseCount says it outright: nothing in this class sends change notices for them. A bound view therefore reads the right number once and then has no reason to read it again.

The cause is that notices here are tied to the stored field. According to the header, the setters bracket the write with WillChangeValue and DidChangeValue and then raise PropertyChanged with the C# property name. That covers the key being written and nothing more. Neither KVO nor a managed listener can work out that "minimumLowerCaseCount" is built from "includeLowerCase" and "lowerCaseMin" unless the class says so.

Take LowerCaseMin at 3 and IncludeLowerCase going from false to true. MinimumLowerCaseCount goes from 0 to 3. Today an observer of "minimumLowerCaseCount" hears nothing, and a PropertyChanged listener receives only "IncludeLowerCase". With the dependency declared, the KVO observer is notified with the count going from 0 to 3, and the managed listener receives "IncludeLowerCase" followed by "MinimumLowerCaseCount".

There are two audiences and they need separate answers. For KVO, Cocoa already has a mechanism: for a key it looks up a class method whose name is keyPathsForValuesAffecting followed by the capitalised key, and treats the returned set as the keys the value depends on. It works with explicit WillChangeValue and DidChangeValue calls as well as with automatic notification, which matters because the header says this class turns automatic KVO off for the keys its setters announce.

The obvious alternative is to have each contributing setter announce the count by hand, with another WillChangeValue and DidChangeValue pair. That means touching nine setters, and the nesting has to be right in each, since the will-change call must come before the write for the old count to be captured. Declaring the dependency puts that ordering in the hands of KVO and keeps the knowledge next to the getter that creates it. If somebody later makes a count depend on a third field, the set to extend sits directly below the expression they are changing.

I give each count its own method and do not override the general keyPathsForValuesAffectingValueForKey: lookup. An override has to merge its answer with the base class answer for every key it does not know, and gathers five unrelated facts in one place. The per-key form has no such duty. Foundation is already in use here, and NSSet has a constructor taking strings, so each method is one return statement and no new import is needed.

The key strings need care, because a misspelt one produces no compiler error and simply leaves the count silent. The names returned must be the exported KVO keys, so "digitsMin" and not "DigitsMin", and the selector must carry the count's key with its first letter capitalised. The numeric count reads IncludeDigits and DigitsMin, and the symbol count reads IncludeSpecialChar and SpecialCharMin. The comment on the symbol count already warns that it does not follow the Symbols field, so "symbols" does not belong in its set.

The managed event knows nothing of KVO dependencies, so it needs its own step. OnPropertyChanged is the point the setters go through after their KVO notices, which makes it the natural place to follow a field's event with the event for its count. I move the present body, with its copy of the delegate to a local, unchanged into a private method that raises one event. OnPropertyChanged calls it for the field first and then, where a count depends on that field, for the count. The signature of OnPropertyChanged stays the same, so any code that calls it keeps compiling.

The mapping from field to count is a plain switch on C# property names, in the same style as the name strings passed in. Every field feeds at most one count, so returning a single name, or null for none, is enough; a list or dictionary would be more machinery than nine cases deserve. A field such as BracketsMin has no count, takes the null path and raises exactly the one event it raises now. A null name also matches no case, so it behaves as before.

One consequence is worth accepting openly. If IncludeDigits is false and DigitsMin goes from 2 to 4, MinimumNumericCount is 0 before and 0 after, yet the count is still announced on both routes. KVO dependencies work per key, not per value, so suppressing it there would mean giving up the declarative form. Suppressing it only for the managed event would make the two audiences disagree. An extra read that yields 0 again is harmless to a binding.

Managed listeners do see something new: an additional event with a name they have not received before. A handler that compares the name against the fields it cares about will ignore it. A handler that reacts to every event regardless of name will run twice for these nine fields, so it still has to be checked whether any subscriber does expensive work that way. The password generator's view controller reads values such as IncludeDigits and LowerCaseMin straight from the model, and the template editor copies Name and Length across; those reads are not affected, since no getter changes its result.

The notices only cover edits made through this model. The wrapper holds the caller's own record, so code that writes to that record directly still bypasses the setters and every notice, for the counts just as for the fields. That limit probably applies to every exported key here already, and it is not something a dependency declaration can address. Likewise, I leave alone any derived value that the record computes itself, because I would be guessing at the fields it depends on.

Two comments need attention. The sentence saying that nothing in the class sends change notices for the counts becomes false, so it has to state the new behaviour. The header describes each edit as announced once, which stays true of the edited key, but a reader should learn there that a count is announced along with it. The summary on OnPropertyChanged should likewise mention the second event.

A test should observe "minimumLowerCaseCount", set LowerCaseMin to 3, switch IncludeLowerCase on and expect a notice with the count at 3. It should do the equivalent for each of the other counts, including "minimumLengthCount" after a change to Length, since each key string can be wrong independently. On the managed side it should record the event names and expect "DigitsMin" then "MinimumNumericCount", in that order, and for BracketsMin only its own name. A last case should change Symbols and check that "MinimumSymbolCount" is not raised, which pins down the one dependency that is easy to get wrong by reading names alone.

@@ -4,7 +4,9 @@
  * values, brackets the write with WillChangeValue and DidChangeValue, and then raises the managed
  * PropertyChanged event with the C# property name. These setters announce their own changes, so
  * AutomaticallyNotifiesObserversForKey turns off automatic KVO for their keys and each edit is
- * announced once. Enum fields are offered as EnumValueModel choices drawn from cached arrays. A
+ * announced once. The read-only minimum counts are computed from other fields; an edit to one of
+ * those fields announces the count as well, to KVO observers and to PropertyChanged listeners.
+ * Enum fields are offered as EnumValueModel choices drawn from cached arrays. A
  * nested PasswordComplexityModel is rebuilt whenever the record's complexity object changes.
  */
 using System;
@@ -35,9 +37,54 @@
 		static readonly string[] KeyPathAffectingKeys;
         /// <summary>
         /// Raises PropertyChanged for managed listeners after the KVO notices. It takes the C#
-        /// property name, such as "BracketsMin", not the exported KVO key "bracketsMin".
+        /// property name, such as "BracketsMin", not the exported KVO key "bracketsMin". When a
+        /// minimum count is computed from that property, a second event follows for the count.
         /// </summary>
         protected void OnPropertyChanged(String name)
+        {
+            RaisePropertyChanged(name);
+
+            // KVO observers learn about the counts from the KeyPathsForValuesAffecting methods.
+            // Managed listeners have no such mechanism, so the count is announced to them here.
+            string minimumCount = MinimumCountComputedFrom(name);
+            if (minimumCount != null)
+            {
+                RaisePropertyChanged(minimumCount);
+            }
+        }
+
+        /// <summary>
+        /// Answers the C# name of the minimum count that reads the given property, or null when no
+        /// count does. The pairs have to match the getters of the counts and the key sets in the
+        /// KeyPathsForValuesAffecting methods.
+        /// </summary>
+        static string MinimumCountComputedFrom(string name)
+        {
+            switch (name)
+            {
+                case "Length":
+                    return "MinimumLengthCount";
+                case "IncludeLowerCase":
+                case "LowerCaseMin":
+                    return "MinimumLowerCaseCount";
+                case "IncludeDigits":
+                case "DigitsMin":
+                    return "MinimumNumericCount";
+                // The symbol count does not read Symbols, so that name is left out.
+                case "IncludeSpecialChar":
+                case "SpecialCharMin":
+                    return "MinimumSymbolCount";
+                case "IncludeUpperCase":
+                case "UpperCaseMin":
+                    return "MinimumUpperCaseCount";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises a single PropertyChanged event for exactly the name given.
+        /// </summary>
+        void RaisePropertyChanged(String name)
         {
             // The delegate is copied to a local first. A listener removed between the null check
             // and the call then cannot leave a null delegate to invoke.
@@ -588,9 +635,21 @@
 		}
 
 		/// <summary>
+		/// KVO looks this method up by name when minimumLengthCount is observed. Each notice for a
+		/// key in the returned set then also notifies observers of the count. The other
+		/// KeyPathsForValuesAffecting methods do the same for their counts.
+		/// </summary>
+		[Export("keyPathsForValuesAffectingMinimumLengthCount")]
+		public static NSSet KeyPathsForValuesAffectingMinimumLengthCount()
+		{
+			return new NSSet("length");
+		}
+
+		/// <summary>
 		/// These derived counts drop to 0 when their character class is switched off. With
 		/// IncludeLowerCase false and LowerCaseMin 3, this answers 0; with it true, it answers 3.
-		/// They have no setters, and nothing in this class sends change notices for them.
+		/// They have no setters. An edit to either field a count reads announces the count too,
+		/// even when the resulting number is the same.
 		/// </summary>
 		[Export("minimumLowerCaseCount")]
 		public int MinimumLowerCaseCount
@@ -601,6 +660,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The KVO keys that minimumLowerCaseCount is computed from.
+		/// </summary>
+		[Export("keyPathsForValuesAffectingMinimumLowerCaseCount")]
+		public static NSSet KeyPathsForValuesAffectingMinimumLowerCaseCount()
+		{
+			return new NSSet("includeLowerCase", "lowerCaseMin");
+		}
+
 		[Export("minimumNumericCount")]
 		public int MinimumNumericCount
 		{
@@ -611,6 +679,15 @@
 		}
 
 		/// <summary>
+		/// The KVO keys that minimumNumericCount is computed from.
+		/// </summary>
+		[Export("keyPathsForValuesAffectingMinimumNumericCount")]
+		public static NSSet KeyPathsForValuesAffectingMinimumNumericCount()
+		{
+			return new NSSet("includeDigits", "digitsMin");
+		}
+
+		/// <summary>
 		/// Follows IncludeSpecialChar and SpecialCharMin, not the Symbols field.
 		/// </summary>
 		[Export("minimumSymbolCount")]
@@ -622,6 +699,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The KVO keys that minimumSymbolCount is computed from. The "symbols" key is not one of
+		/// them.
+		/// </summary>
+		[Export("keyPathsForValuesAffectingMinimumSymbolCount")]
+		public static NSSet KeyPathsForValuesAffectingMinimumSymbolCount()
+		{
+			return new NSSet("includeSpecialChar", "specialCharMin");
+		}
+
 		[Export("minimumUpperCaseCount")]
 		public int MinimumUpperCaseCount
 		{
@@ -629,6 +716,15 @@
 			{
 				return (IncludeUpperCase) ? UpperCaseMin : 0;
 			}
+		}
+
+		/// <summary>
+		/// The KVO keys that minimumUpperCaseCount is computed from.
+		/// </summary>
+		[Export("keyPathsForValuesAffectingMinimumUpperCaseCount")]
+		public static NSSet KeyPathsForValuesAffectingMinimumUpperCaseCount()
+		{
+			return new NSSet("includeUpperCase", "upperCaseMin");
 		}
 
 		[Export("minusMin")]
